On the third page of the inspection round registration, the screen shows one category: its number badge, its heading and its items. To move on to the next category, the user has to tap "go back" to the category list and then pick the next entry, every time. Walking through the categories in order is the normal flow, so this round trip is tedious.

Swiping horizontally across the item list should move to the next or previous category in place. Swiping past the first or last category should do nothing. A recreated screen should reopen on the category that was shown last.

Today the fragment works out everything about its category once. In OnCreateView it reads the position from the arguments, writes the one-based badge number into numberView and the category title into a local TextView. In OnViewCreated it builds a Page3Adapter for that position and hands it to a RecyclerView that lives only as a local variable. Nothing keeps a reference to the heading or the list, so the fragment cannot show a different category without being replaced. The only way out is the "go back" handler, which pops the back stack to the category list. That is why stepping through the categories takes two taps and a screen change each time.

The smallest sound base for in-place navigation is to pull the per-category binding into one method that runs both at first display and on every switch. BindCategory sets the badge text, the heading text and a fresh adapter for the current position. To support that, headingView and recyclerView become fields, and OnCreateView now only reads the position, looks the views up and hooks the "go back" click. The adapter has to be rebuilt rather than reused, because Page3Adapter takes the position in its constructor and its item data comes from VernerundeRegisterActivity.list[owner.position]. Its constructor also colours numberView, so building a new adapter re-colours the badge for the new category. The comment explaining why the adapter is built after OnCreateView stays next to the BindCategory call, where it is still true.

The switch itself goes in ShowCategory. It ignores positions outside the list, then updates position and also writes it back into Arguments with PutInt under the existing "position" key. That last step matters. OnCreateView reads the position from the arguments, so without it a rotation after swiping would snap back to the category first opened from the list. Changing the contents of the existing bundle is allowed after the fragment is attached; only replacing the bundle is not. After binding, ShowCategory scrolls the list to the top, because the layout manager would otherwise keep the old scroll offset into an unrelated set of items. I keep that scroll out of BindCategory so the first bind does not fight the RecyclerView's own scroll restoration after a rotation.

I bound-check with the LINQ Count() extension and add the System.Linq import. I only know that the list is indexable and that its items carry Title and ChildDataItems, and Count() works whether it is an array or a list.

For the gesture, the code suggests a few places to hang a touch handler. The heading or badge would give only a small target. A TextView that does not claim ACTION_DOWN would also never see the rest of the gesture, and claiming it could swallow taps on the nearby "go back" area. The list takes up most of the screen, so I attach a RecyclerView.SimpleOnItemTouchListener there. Its OnInterceptTouchEvent records the down position and checks the displacement on the up event. It always returns false, so vertical scrolling and taps on items behave exactly as before. A swipe counts only if it is wider than a third of the list's width and more than twice as wide as it is tall. That keeps diagonal scroll drags from changing categories by accident. A leftward swipe (negative dx) moves to the next category and a rightward one to the previous, which matches the usual paging direction.

Take a list 1080 pixels wide showing position 2 of five categories. Today a 400-pixel leftward swipe with 50 pixels of vertical drift does nothing. With the listener, 400 is more than 1080 / 3 = 360 and more than twice 50. ShowCategory(3) runs, the badge reads "4", the heading shows list[3].Title, the list shows that category's items from the top, and Arguments holds 3. The same swipe to the right at position 0 asks for −1, which is rejected, so the screen stays as it is. A 300-pixel swipe falls under the 360 threshold and is ignored.

Callers do not change. VernerundeRegisterPage2Fragment still constructs the fragment with a position. The public position and numberView fields keep their names and meaning, and the adapter still reads them, now with the updated position in place before it is constructed. The default constructor and the argument round trip work as before.

Some edge cases remain. A vertical drag that turns into a scroll makes the items receive a cancel. The listener acts only on the up event, and the vertical component would fail the ratio test anyway. A list with a single category rejects both directions.

A test should pin down that swipes at either end are ignored, and that after a switch the arguments carry the new position, so a recreated fragment shows the same badge and heading. It should also check that badge text, heading and item count all follow the new category together.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -14,6 +15,10 @@
 		public AppCompatTextView numberView;
 
 		public Int32 position;
+
+		TextView headingView;
+
+		RecyclerView recyclerView;
 
 		/// <summary>
 		/// Used by the system when it recreates the fragment; the position then comes from the
@@ -41,11 +46,7 @@
 			View view = inflater.Inflate(Resource.Layout.vernerunde_register_page_3_fragment, container, false);
 
 			numberView = view.FindViewById<AppCompatTextView>(Resource.Id.register_page_3_fragment_counter);
-			// The badge shows a one-based number, matching the category list.
-			numberView.Text = (position + 1).ToString();
-
-			TextView textView = view.FindViewById<TextView>(Resource.Id.register_page_3_fragment_heading);
-			textView.Text = VernerundeRegisterActivity.list[position].Title;
+			headingView = view.FindViewById<TextView>(Resource.Id.register_page_3_fragment_heading);
 
 			view.FindViewById<LinearLayout>(Resource.Id.register_page_3_fragment_goback).Click += Handle_Click;
 
@@ -58,17 +59,85 @@
 			FragmentManager.PopBackStack();
 		}
 
+		/// <summary>
+		/// Shows the category at position: the badge number, the heading and its items. The
+		/// adapter also colours numberView for that category.
+		/// </summary>
+		void BindCategory()
+		{
+			// The badge shows a one-based number, matching the category list.
+			numberView.Text = (position + 1).ToString();
+			headingView.Text = VernerundeRegisterActivity.list[position].Title;
+			recyclerView.SetAdapter(new Page3Adapter(this, position));
+		}
+
+		/// <summary>
+		/// Moves to another category without going back to the category list. Positions outside
+		/// VernerundeRegisterActivity.list are ignored. The arguments are updated so that a
+		/// recreated fragment opens on the category shown last.
+		/// </summary>
+		void ShowCategory(Int32 newPosition)
+		{
+			if (newPosition < 0 || newPosition >= VernerundeRegisterActivity.list.Count())
+			{
+				return;
+			}
+
+			position = newPosition;
+			Arguments.PutInt("position", position);
+			BindCategory();
+			recyclerView.ScrollToPosition(0);
+		}
+
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
+			recyclerView = view.FindViewById<RecyclerView>(Resource.Id.register_page3_recyclerview);
+			recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+			recyclerView.AddOnItemTouchListener(new CategorySwipeListener(this));
+
 			// The adapter is built here, after OnCreateView, because its constructor colours
 			// numberView, which must already exist.
-			Page3Adapter adapter = new Page3Adapter(this, position);
+			BindCategory();
+		}
 
-			var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.register_page3_recyclerview);
-			recyclerView.SetAdapter(adapter);
-			recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+		/// <summary>
+		/// Watches horizontal swipes across the list: left moves to the next category, right to
+		/// the previous one. It never claims the touch, so scrolling and item taps are unaffected.
+		/// </summary>
+		class CategorySwipeListener : RecyclerView.SimpleOnItemTouchListener
+		{
+			readonly VernerundeRegisterPage3Fragment owner;
+
+			float downX;
+
+			float downY;
+
+			public CategorySwipeListener(VernerundeRegisterPage3Fragment _owner)
+			{
+				owner = _owner;
+			}
+
+			public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+			{
+				switch (e.ActionMasked)
+				{
+					case MotionEventActions.Down:
+						downX = e.GetX();
+						downY = e.GetY();
+						break;
+					case MotionEventActions.Up:
+						float dx = e.GetX() - downX;
+						float dy = e.GetY() - downY;
+						if (Math.Abs(dx) > rv.Width / 3 && Math.Abs(dx) > 2 * Math.Abs(dy))
+						{
+							owner.ShowCategory(owner.position + (dx < 0 ? 1 : -1));
+						}
+						break;
+				}
+				return false;
+			}
 		}
 	}
 }
